The drop-down of a wish's occurrences always offers five before the current one and five after it, whatever the form or the wish. For a daily wish that reaches less than a week ahead, and a form that only looks forward still gets five past dates. Please let the form that hosts the control choose how many occurrences to list on each side separately, from none to 50, with anything outside that range refused. Changing the choice while a wish is shown should refresh the list. Long lists should scroll rather than fill the screen. Forms that choose nothing must see what they see today.

The size of this list is one private constant, kNumItemsAroundCurrent, set to 5. It sizes the open list in the constructor, bounds the forward pass, sets the number of earlier slots, decides whether a closing entry is appended, and fixes the index that gets selected. A form that hosts the control has no say in any of these. The number is also symmetric by construction, because the same constant serves the past and the future.

That is awkward because the useful span depends on how often a wish recurs. Five steps ahead is more than a month for a weekly wish and less than a week for a daily one. The entries before the current one are a separate matter again: one form may want them to step back, while another only plans ahead and finds them in the way. A single number cannot serve both needs, so I want two counts, one per side.

I considered simply raising the constant. That would lengthen the list for every wish on every form, including those where five is already plenty, and it would add past dates as fast as future ones. Another idea is to derive the counts from the wish's rhythm, but that needs knowledge about wishes that this control does not hold in the lines I am touching. Letting the host decide is smaller and leaves the default alone.

So I give the control two public integer properties, EarlierItems and LaterItems, backed by fields that both start at kDefaultNumItems, which is still 5. The constant gets a new name because it is now only a starting value. It is declared without an access modifier inside the class, so it is private and no other file can depend on the old name. A DefaultValue attribute tells the forms designer that 5 needs no generated assignment.

Take a daily wish whose current occurrence is 2 March in a year without a leap day, with plenty of dates either way. Today the list runs from 25 February to 7 March: five earlier dates, the current one and five later, eleven in all, with index 5 selected. With EarlierItems at 0 and LaterItems at 14 it runs from 2 March to 16 March, fifteen entries, with index 0 selected. The same wish with neither property touched still gives the eleven entries.

The condition for the closing entry needs the most care. It currently compares Items.Count with kNumItemsAroundCurrent * 2 + 1 - leftOver, which is a roundabout way of asking whether the forward pass came up short. Taking leftOver away removes the unfilled earlier slots, so what remains is the earlier entries found plus one current and five later. With two counts the full size becomes the earlier count plus one plus the later count, and the subtraction still does its job.

Checking that with the defaults, two earlier and three forward entries make 5, leftOver is 3, and 5 is below 8, so the closing entry is added and index 2 is selected, exactly as now. With EarlierItems at 3 and LaterItems at 8, finding two earlier and four forward entries leaves leftOver at 1. The full size is 12, and 6 is below 11, so the entry is added again. Had all nine forward entries been found, 11 would not be below 11 and nothing would follow them.

I put that full size in a small private property, MaxItems, because both the closing-entry test and the height of the open list need it. The other uses each belong to one side. The forward loop compares i with mLaterItems, and since i starts at 0 and the comparison is inclusive, the current occurrence comes on top of the later ones. The earlier slots and the selected index both use mEarlierItems, and they have to agree or the wrong entry ends up selected.

Zero is a sensible value on either side. With no earlier items, leftOver starts at 0, the backward loop never enters its body, and the selection is 0 - 0, the first entry. With no later items, the forward loop still accepts i at 0, so the current occurrence is listed and nothing after it. In that case the closing entry does not appear, because the one forward entry asked for was found, so the full count is met.

Negative counts make no sense, and a negative later count would leave out even the current occurrence. Very large ones are a problem too, since every listed date needs an answer from mContext and a frequently recurring wish could keep the loop going for a long time. I allow 0 to 50 and throw ArgumentOutOfRangeException otherwise. The check runs before the field is assigned, so a refused value leaves the previous count and the list as they were.

The number of visible rows needs its own limit. The constructor sets MaxDropDownItems to eleven, so today's list always opens in full. With 50 on both sides the total is 101, which is more than the 100 that the framework accepts for MaxDropDownItems, and a list that tall would be unusable anyway. I cap the visible rows at 20 and let the rest scroll. The default total of eleven is under the cap, so the constructor still arrives at the same value.

One helper, ApplyNumItems, sets the row limit and then rebuilds the list when mWish is not null. The constructor can call it as well, because mWish is still null there and only the row limit gets set. The same holds when designer code assigns the counts before any wish arrives. Once a wish is present, the rebuild is the ResetItems call the control already has, which selects the current entry with mResetting raised, so the refresh should not count as a user's choice.

There are a few consequences for a host to know. Setting both properties while a wish is shown rebuilds the list twice, which is acceptable at these sizes; setting them before the wish avoids it. Each rebuild also refits the control's width to its entries, so the width may change along with the count. A host that sets MaxDropDownItems itself will have its value replaced if it sets either count afterwards, so the order matters there.

A test should pin down the untouched default first: eleven entries, index 5 and MaxDropDownItems of 11 for a wish with enough dates on both sides. Then come 0 and 14, the uneven case of 3 and 8 with a short forward run, and 50 on both sides with the row limit at 20. It should also change a count while a wish is shown and confirm that the same date stays selected. Finally, -1 and 51 should throw and leave the old count readable.

@@ -24,10 +24,21 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Up to this many occurrences are listed before the current one and after it, so the list
-		/// never holds more than 11 entries.
-		/// </summary>
-		const int kNumItemsAroundCurrent = 5;
+		/// Up to this many occurrences are listed before the current one and after it, unless
+		/// EarlierItems or LaterItems is set to something else.
+		/// </summary>
+		const int kDefaultNumItems = 5;
+		/// <summary>
+		/// Largest value EarlierItems and LaterItems accept. Every entry costs a call to Context,
+		/// so this keeps a rebuild of the list short.
+		/// </summary>
+		const int kMaxNumItems = 50;
+		/// <summary>
+		/// The open list shows at most this many rows at once and scrolls through the rest.
+		/// </summary>
+		const int kMaxVisibleRows = 20;
+		int mEarlierItems = kDefaultNumItems;
+		int mLaterItems = kDefaultNumItems;
 		Context mContext = null;
 		Wish mWish = null;
 		/// <summary>
@@ -54,6 +65,65 @@
 			}
 		}
 
+		/// <summary>
+		/// How many occurrences are listed before the current one, from 0 to 50. Setting it while a
+		/// wish is shown rebuilds the list.
+		/// </summary>
+		[DefaultValue(kDefaultNumItems)]
+		[Description("Number of occurrences listed before the current one.")]
+		public int EarlierItems
+		{
+			get { return mEarlierItems; }
+			set
+			{
+				CheckNumItems("EarlierItems", value);
+				mEarlierItems = value;
+				ApplyNumItems();
+			}
+		}
+
+		/// <summary>
+		/// How many occurrences are listed after the current one, from 0 to 50. Setting it while a
+		/// wish is shown rebuilds the list.
+		/// </summary>
+		[DefaultValue(kDefaultNumItems)]
+		[Description("Number of occurrences listed after the current one.")]
+		public int LaterItems
+		{
+			get { return mLaterItems; }
+			set
+			{
+				CheckNumItems("LaterItems", value);
+				mLaterItems = value;
+				ApplyNumItems();
+			}
+		}
+
+		/// <summary>
+		/// Size of a full list: the earlier occurrences, the current one and the later ones.
+		/// </summary>
+		int MaxItems
+		{
+			get { return mEarlierItems + 1 + mLaterItems; }
+		}
+
+		static void CheckNumItems(string name, int count)
+		{
+			if (count < 0 || count > kMaxNumItems)
+				throw new ArgumentOutOfRangeException(name, count,
+					"The number of occurrences must be from 0 to " + kMaxNumItems + ".");
+		}
+
+		/// <summary>
+		/// Fits the open list to the current counts, and refills it if a wish is already shown.
+		/// </summary>
+		void ApplyNumItems()
+		{
+			MaxDropDownItems = Math.Min(MaxItems, kMaxVisibleRows);
+			if (mWish != null)
+				ResetItems();
+		}
+
 		protected DateTime CurrentDate
 		{
 			get
@@ -69,7 +139,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			MaxDropDownItems = kNumItemsAroundCurrent * 2 + 1;
+			// There is no wish yet, so this only sets the number of visible rows.
+			ApplyNumItems();
 		}
 
 		/// <summary> 
@@ -186,10 +257,10 @@
 			// add the right ones
 			int i = 0;
             // The forward pass starts at the first occurrence after the last-done date, which is
-            // the current one. It adds that occurrence and up to five later ones (i runs from 0 to
-            // 5), and it stops early at a never value.
+            // the current one. It adds that occurrence and up to mLaterItems later ones (i runs
+            // from 0 to mLaterItems), and it stops early at a never value.
             occur = mContext.NextOccurrence(mWish, done, ref spPretend);
-            while (i <= kNumItemsAroundCurrent &&
+            while (i <= mLaterItems &&
                    !Utils.IsNever(occur))
             {
                 Items.Add(new LBDateTime(occur, spPretend.IsSpecificTime));
@@ -204,8 +275,8 @@
                 DateTime.MinValue;
 
             // leftOver ends as the number of earlier slots left unfilled; for example, finding 2
-            // earlier occurrences leaves 3.
-            int leftOver = kNumItemsAroundCurrent;
+            // earlier occurrences when mEarlierItems is 5 leaves 3.
+            int leftOver = mEarlierItems;
             occur = mContext.PrevOccurrence(mWish, done, ref spPretend);
             while (leftOver > 0 &&
                    !Utils.IsNever(occur))
@@ -226,10 +297,10 @@
 			else
 			{
 				// A short forward run means the occurrences ran out, so a default LBDateTime is
-				// appended as a final entry. With 2 earlier and 3 forward entries, 5 is below 11 -
-				// 3 and the entry is added; with 6 forward entries, 8 is not below 8 and nothing
-				// is added.
-				if (Items.Count < kNumItemsAroundCurrent * 2 + 1 - leftOver)
+				// appended as a final entry. At the default counts, with 2 earlier and 3 forward
+				// entries, 5 is below 11 - 3 and the entry is added; with 6 forward entries, 8 is
+				// not below 8 and nothing is added.
+				if (Items.Count < MaxItems - leftOver)
 					Items.Add(new LBDateTime());
 				Enabled = true;
 				foreach (LBDateTime occurrence in Items)
@@ -243,9 +314,9 @@
 			// The width fits the widest entry plus 20 pixels; the height is kept.
 			Size = new Size(itemWidth + 20, ClientSize.Height);
 			mResetting = true;
-			// The current occurrence sits just after the earlier ones, at index 5 - leftOver; with
-			// two earlier entries that is index 2.
-			SelectedIndex = kNumItemsAroundCurrent - leftOver;
+			// The current occurrence sits just after the earlier ones, at index mEarlierItems -
+			// leftOver; with two earlier entries that is index 2.
+			SelectedIndex = mEarlierItems - leftOver;
 			mResetting = false;
 		}
 	}
